When a user opens card matching from the page and then closes the matching window without picking a card, the MatchCards request is never answered, so the page waits for ever. Give dismissal an answer: a result with Result false and no data, while a real choice still returns the same DwtInput as today. The CloseMatchingWindow request should count as dismissal too, even if it arrives before the window has appeared, in which case the window should not open. A card choice that arrives after its request has been answered should be ignored and record nothing.

MatchCards creates a TaskCompletionSource, shows the matching window through ShowDialog, and then awaits the source before it builds its response. The only thing that completes that source is SelectCard. If the user closes the window without picking anything, ShowDialog returns, the dispatcher callback ends, and the method reaches an await that nothing will ever finish. The page has asked a question and gets no answer, not even a negative one.

Take a vessel whose SummerDwt is 82000. If the user picks card 7, SelectCard sets the result and closes the window, and MatchCards returns a success whose DwtInput is 82000. If the user closes the window instead, the present lines return nothing at all. With the new lines the first case gives the same success with 82000, and the second gives an ApiResult with Result false and no data.

The right place to notice a dismissal is directly after ShowDialog. That call blocks until the window is closed, and SelectCard completes the source before it closes the window. So if the source is still open when ShowDialog returns, no choice was made. I can call TrySetCanceled there unconditionally: after a choice it does nothing, and after a dismissal it ends the wait. This covers every way of closing the window, so I don't need a separate handler for each button. It does rest on ShowDialog really blocking, which the comment beside it states; that is the first thing to confirm by hand.

I prefer cancelling the source to completing it with some special ApiResult. A marker result would have to be told apart from a real one, and the await in MatchCards ignores the result value today. Cancellation is already a distinct state of the task, and catching TaskCanceledException around that single await keeps the translation into a page answer in one spot. The try block holds nothing else, so a cancellation raised elsewhere in the method isn't mistaken for a dismissal.

Each call should also hold on to its own source. At present the method assigns the field and later awaits whatever the field contains at that point. If a second MatchCards starts while the first is open, the field moves on, and cancelling through the field when the first window closes would end the wrong request. With a local variable captured by the callback and used by the await, a window closing can only answer the request that opened it. The field stays, because SelectCard and CloseMatchingWindow arrive as separate requests and need it to find the current wait.

CloseMatchingWindow needs more care than it first seems to. Once the window is up, CloseOpened makes ShowDialog return and the new cancellation follows. But MatchCards queues its callback at ApplicationIdle, while the close is queued at Background, which the dispatcher serves first. A close sent soon after a match can therefore run when there is no window yet. Today it finds nothing to close, and the window then opens anyway. Cancelling the source from CloseMatchingWindow leaves a trace that the opening code can read.

That means the opening code has to look. After the wait for a blank manager to load, I check whether the source is already completed and leave before any window is built. The loop itself should stop on the same condition; otherwise a close that arrives while the manager is still loading would only take effect once IsLoaded turns true, and never if it doesn't. With the extra condition the loop notices the close at its next 100 ms step.

There is a trap in the other direction: a page might send a close and then at once a new match. If the close callback read the field when it ran, it could find the new request's source and cancel a window the user has just asked for. So CloseMatchingWindow reads the field when the request arrives, outside the queued callback, and cancels only that source. If no match was ever requested the field is null, and the conditional call leaves the close as harmless as it is now.

SelectCard has to change because its SetResult throws when the source is already finished, and dismissal makes that state more common. A choice can be queued just as the window goes away. Swapping in TrySetResult and carrying on would avoid the exception but record an assignment after the page has been told that nothing was chosen. I would rather return when the source refuses the choice, so the answer and the stored matching results agree. A repeated choice for one request, which now throws before anything is recorded, becomes a quiet no-op with the same stored outcome.

For callers the signatures stay as they are, and the code elsewhere in the program that awaits MatchCards compiles unchanged. What they notice is a failure result where there was silence. The page probably treats Result false as nothing to apply, but its handling still has to be checked, since it has never received that from this request. It is also worth checking that no page sends CloseMatchingWindow before SelectCard for one and the same choice, because the close would now win.

I leave DwtInput out of the dismissed answer. The value is known by then, as it is looked up before any UI work, but returning it with a failure would invite the page to fill in a figure from an action the user backed out of. I also set no message, because closing a window is not an error to show to the user.

Tests should pin down these outcomes: a choice still yields the same DwtInput and records its assignment; closing the window yields Result false; a close queued ahead of the opening yields Result false with no window shown; a close followed at once by a new match leaves the new request waiting; and a choice after dismissal leaves the matching results untouched. The comments that describe SelectCard as the only end of the wait have to be corrected as well, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * two paths: an embedded web dialog when the host's controller backup carries a project id, or a
  * local window otherwise. Either way, the result is pushed back to the page through a JavaScript
  * call. Card matching is a two-call protocol: MatchCards creates a completion source, shows a
- * modal CardMatchingWindow and awaits that source, and SelectCard later completes it. The fields
+ * modal CardMatchingWindow and awaits that source, and SelectCard later completes it. Closing the
+ * window without a choice cancels the source, and MatchCards answers with a failure. The fields
  * inDwtOption, pendingArea and matchCardsTaskCompletionSource carry state between these calls, and
  * ranking filters all funnel into RunFilterMamdToEstimator.
  */
@@ -79,7 +80,8 @@
                     return Task.FromResult(ConsumePendingArea(param));
                 case "MatchCards":
                     // The returned task stays pending until a later SelectCard request completes
-                    // the shared completion source.
+                    // the shared completion source, or until the matching window is dismissed
+                    // without a choice.
                     return MatchCards(param);
                 case "SelectCard":
                     return Task.FromResult(SelectCard(param));
@@ -256,11 +258,17 @@
             return ApiResultHelper.BuildSuccessResultWithData(returnArea);
         }
 
+        /// <summary>
+        /// Answers once the user has chosen a card or dismissed the matching window. A choice
+        /// returns the vessel's DwtInput; a dismissal returns Result false without data.
+        /// </summary>
         private async Task<ApiResult> MatchCards(ApiParams param) {
             var body = JsonSerializeHelper.GetJsonObject<MatchCardsApiRequest>(param.ToString());
             // A fresh completion source is created for each call; SelectCard completes whichever
-            // source is current at that moment.
-            matchCardsTaskCompletionSource = new TaskCompletionSource<ApiResult>();
+            // source is current at that moment. The local variable ties this call to its own
+            // source, so closing its window never answers a newer request.
+            var completionSource = new TaskCompletionSource<ApiResult>();
+            matchCardsTaskCompletionSource = completionSource;
 
             // Summer DWT is looked up before any UI work and is null when the vessel is not found;
             // it is the only data returned to the caller.
@@ -270,12 +278,17 @@
                 var mmaManagerControl = GetActiveMmaControl();                
 
                 // A blank manager may not be loaded yet, so this polls every 100 ms until IsLoaded
-                // is true before querying its estimator.
+                // is true before querying its estimator. A dismissal that arrives in the meantime
+                // ends the polling as well.
                 if (mmaManagerControl is BlankMmaManagerControl blankControl) {
-                    while (!blankControl.IsLoaded) {
+                    while (!blankControl.IsLoaded && !completionSource.Task.IsCompleted) {
                         await Task.Delay(100);
                     }
                 }
+
+                // CloseMatchingWindow runs at a higher priority than this callback, so the request
+                // may already be dismissed before there is a window to close.
+                if (completionSource.Task.IsCompleted) return;
 
                 var mmaEstimatorControl = mmaManagerControl.GetActiveMmaEstimatorControl();
                 CardMatchingWindow matchingWindow = null;
@@ -295,25 +308,38 @@
                 // ShowDialog blocks this dispatcher callback until the window closes, for example
                 // when SelectCard closes it.
                 matchingWindow.ShowDialog();
+                // SelectCard completes the source before it closes the window, so a source that is
+                // still open here means the window was dismissed without a choice. After a choice
+                // this call has no effect.
+                completionSource.TrySetCanceled();
             }, DispatcherPriority.ApplicationIdle);
 
-            // Waits for SelectCard. The CardId it sets is not read here; the response carries only
-            // DwtInput.
-            await matchCardsTaskCompletionSource.Task;
+            // Waits for SelectCard or a dismissal. The CardId that SelectCard sets is not read
+            // here; the response to a choice carries only DwtInput.
+            try {
+                await completionSource.Task;
+            } catch (TaskCanceledException) {
+                return new ApiResult {
+                    Result = false
+                };
+            }
             return ApiResultHelper.BuildSuccessResultWithData(new {
                 DwtInput = dwtInput
             });
         }
 
         /// <summary>
-        /// Requires a prior MatchCards call. A TaskCompletionSource accepts SetResult only once, so
-        /// this completes one MatchCards wait.
+        /// Requires a prior MatchCards call. A TaskCompletionSource can be completed only once, so
+        /// this completes one MatchCards wait; a choice for a request that has already been
+        /// answered or dismissed is ignored.
         /// </summary>
         private ApiResult SelectCard(ApiParams param) {
             var body = JsonSerializeHelper.GetJsonObject<CardRequestObj>((string)param.GetObject());
             int? cardId = body.CardId;
             JaldevoMainWindow.CastInvoke(() => {
-                matchCardsTaskCompletionSource.SetResult(new ApiResult(new { CardId = cardId }));
+                // When the source refuses the choice, the page already has its answer, so no
+                // assignment may be recorded behind it.
+                if (!matchCardsTaskCompletionSource.TrySetResult(new ApiResult(new { CardId = cardId }))) return;
                 var mmaManagerControl = GetActiveMmaControl();
                 var blankControl = mmaManagerControl as BlankMmaManagerControl;
                 var mmaEstimatorControl = mmaManagerControl.GetActiveMmaEstimatorControl();
@@ -342,10 +368,15 @@
 
         /// <summary>
         /// Closing is delegated to CardMatchingWindow.CloseOpened and is queued at Background
-        /// priority.
+        /// priority. A MatchCards request that is still waiting is dismissed, even when its window
+        /// has not opened yet.
         /// </summary>
         private ApiResult CloseMatchingWindow(ApiParams param) {
+            // Read when the request arrives, not in the queued callback, so that a MatchCards call
+            // made right after this one is not dismissed by mistake.
+            var completionSource = matchCardsTaskCompletionSource;
             JaldevoMainWindow.CastInvoke(() => {
+                completionSource?.TrySetCanceled();
                 CardMatchingWindow.CloseOpened();
             }, DispatcherPriority.Background);
             return ApiResultHelper.EmptySuccess();
